When filling the product's market list is cancelled partway, the delete and order menu commands are still switched on or off as though every market had been listed. A cancelled fill should leave both commands as they were; a completed fill should set them from the markets it listed.

SetProductMarkets leaves its loop when FillListAsync_CancellationPending is true, but a break only ends the loop. Execution carries on to Invoke, which sets menuItemDelete and menuItemOrder from markets.Count(). That count covers the whole sequence, not the items that reached the list. Take three markets and a cancellation noticed before the second: one item is added, Count() gives 3, and both commands are enabled over a list holding a single market. The cancelled fill also still calls into the thread that owns the form, for a result nobody wants any more.

I want a cancelled fill to end there, so the loop returns instead of breaking. In the same example one item is added and both commands keep whatever state they had. That state may be old, but the next fill that completes sets it again, whereas a partial fill has nothing reliable to say. Switching both commands off on cancellation is the other option, but it would also be a claim based on an unfinished list, so I prefer to leave them untouched.

The cancellation can also arrive after the last item is added, when the loop no longer looks at the flag. I therefore check it again inside the action passed to Invoke, right before the menus are touched. Cancellation is probably requested from the form's own thread, which makes that the most useful point for a last look; this still has to be checked in the base class. For the count, I tally markets as the loop passes them. The parameter is an IEnumerable, so each Count() may walk the source again, on the form's thread, and a lazy source could even answer differently from what was listed.

A completed fill keeps its present results as long as the sequence is stable: no markets or 1 market turns both commands off, and 2 turns both on. The signature does not change, so the registration of IMarketsProductView is unaffected. Tests should pin down the counts 0, 1 and 2, a cancellation midway and one after the last item, both leaving the menus alone, and a source that is enumerated only once.

@@ -30,10 +30,15 @@
 
         public void SetProductMarkets(IEnumerable<ProductMarketEx> markets)
         {
+            // Counted while listing, so that the menus follow the items really added and the
+            // sequence is walked only once.
+            int marketCount = 0;
             foreach (var mark in markets)
             {
-                // Stops adding items as soon as the asynchronous fill is being cancelled.
-                if (FillListAsync_CancellationPending) break;
+                // Stops as soon as the asynchronous fill is being cancelled. The menus are left
+                // as they were, because a partial list says nothing about them.
+                if (FillListAsync_CancellationPending) return;
+                marketCount++;
                 // A null ProductId marks a market where the product has no entry, and that market
                 // is shown as unavailable.
                 AddItemToList(mark.ProductId == null ? GenerateNoSelectableItem(mark) : GenerateSelectableItem(mark));
@@ -41,11 +46,13 @@
 
             // Invoke runs the menu updates on the thread that owns the form. Delete and order are
             // enabled only when there is more than one market: with 1 market both are off, and
-            // with 2 both are on.
+            // with 2 both are on. The cancellation may arrive after the last item was added, so
+            // it is checked once more before the menus are touched.
             Invoke(new Action(() =>
                 {
-                    menuItemDelete.Enabled = markets.Count() > 1;
-                    menuItemOrder.Enabled = markets.Count() > 1;
+                    if (FillListAsync_CancellationPending) return;
+                    menuItemDelete.Enabled = marketCount > 1;
+                    menuItemOrder.Enabled = marketCount > 1;
                 }));
         }
 
